Copying a UI element turns every data binding in it into a fixed value. The copy shows what the source showed at that moment and never updates again, so it is of little use inside a live view.

Callers of CloneUIElement and CreateUIElement should be able to ask for a copy that stays bound. That covers bindings on the element, on its logical descendants and on brushes or transforms set on them, as well as bound item lists and any DataContext set directly on a copied element. Calls that do not ask must keep returning today's fixed-value copy.

CloneUIElement copies an element by saving it with XamlWriter and loading the text back with XamlReader. The comment above that code already says that only what XamlWriter can serialize survives, and gives event handlers as the example. Bindings are a second loss, and an easier one to miss. XamlWriter writes the run-time state of an object, so a bound property goes into the text as its current value. Nothing fails, and the copy even looks right at first.

Take a TextBlock whose Text is bound to a Count property that is 3. Today the loaded copy has a plain Text of "3". When Count becomes 4, the source shows 4 and the copy still shows 3. CreateUIElement has the same weakness, because for a UIElement it hands the work straight to CloneUIElement.

Some callers may depend on the fixed copy. A detached copy that is measured or drawn without ever being placed in a tree looks right only because its values are baked in. If I made every copy live, an element that relied on an inherited DataContext would come back blank until it had a parent. So the live copy has to be requested, and the one-argument forms of both methods keep their present result by passing false to the new two-argument forms.

I prefer overloads to an optional parameter, although GetName in this class uses one. An overload leaves the existing one-argument signatures in place, so already built callers and method references to them keep working. The cost is one short forwarding body per method.

One alternative is to make XamlWriter emit the bindings themselves. That needs a serialization manager in expression mode plus a type converter registered for binding expressions, and that registration applies to the whole process. A helper for copying one element should not change how everything else in the application is serialized. Keeping the round trip and restoring the bindings afterwards stays local, and the original is still at hand to read them from.

Restoring means walking the original and the copy side by side. LogicalTreeHelper gives the children of each, and only dependency objects matter because nothing else can carry a binding. The visual tree is the wrong guide here: a freshly loaded element has not applied its templates, so its visual children would not line up with those of an element already on screen.

The pairing has to be cautious. Children are matched by position only when both sides have the same number, and each pair must have the same type. If the round trip yields a different shape, that branch keeps its fixed values. I would rather leave a value fixed than attach a binding to the wrong element, since the second mistake is much harder to notice.

On each element I read the locally set properties and ask BindingOperations.GetBindingBase for each one. That returns the base type, so Binding, MultiBinding and PriorityBinding all go through the same path. The same binding object can serve several targets, so it is set on the copy as it is. The other choice would be to rebuild each binding property by property, which would be longer and would go stale whenever a binding type gained a setting.

Item lists need special care. A ListBox bound to a list of "A", "B" and "C" is reloaded with those three as ordinary items, and WPF refuses an ItemsSource on a control whose Items collection is not empty. The copied items therefore have to be cleared first. This also has to happen before any other binding on that control is set: clearing items under an already active two-way SelectedItem binding could push an empty selection back into the shared source. So ItemsSource is handled ahead of the general loop, and the loop skips it.

Brushes and transforms are not logical children, yet a bound Color or Angle is common enough that a live copy without it would feel broken. They are Freezable values held in local properties, so I follow those too, including the members of collections such as a TransformGroup's children. A frozen original cannot hold a binding and is skipped. If the loaded counterpart is frozen while the original is not, it is replaced by an unfrozen clone before anything is bound to it.

DataContext needs its own rule. When it is inherited, the copy should inherit from wherever it is placed next, so I leave it alone. When it is set directly on an element inside the copied tree, the copy must share that same object, because a view model cannot be expected to survive a trip through XAML. It is assigned after the other bindings on that element, and children are handled before their parent, so inherited bindings mostly wake up once the tree is ready. A DataContext that is itself bound goes through the ordinary binding path.

For the first example, a live copy of the TextBlock starts with no text while it is detached, provided its DataContext was inherited. Placed under the same view model it shows 3, and after the change it shows 4. For the ListBox, the three fixed items give way to the bound list, so a fourth entry in an observable source appears in the copy as well.

Some limits remain and belong in the documentation comment. A tooltip or context menu hangs off a property and is neither a logical child nor a Freezable, so bindings inside one stay fixed. Event handlers are still lost. An element that XamlWriter cannot save still throws as it does now, since the round trip comes first. The flag has no effect on a Style or ControlTemplate source, where a new control is created and nothing is copied. A OneWayToSource binding on a live copy will write to the shared source, which follows from asking for the copy to be bound.

Tests should pin both modes. Without the request, a bound Text stays "3" after the source changes. With it, the text follows the source, a bound ItemsSource attaches without an exception, a two-way SelectedItem in the source is not reset, a bound RotateTransform.Angle is bound on the copy, and a DataContext set on the original is the same instance on the copy. A null original should give null either way. These need an STA thread. Whether existing callers elsewhere should ask for live copies still has to be checked case by case.

@@ -137,12 +137,24 @@
 
 		/// <summary>
 		/// 指定した source から、UI エレメントを作成します。
+		/// source が UIElement の時、バインディングはその時点の値として複製されます。
 		/// </summary>
 		/// <param name="source">元になる UIElement、Style、または ControlTemplate。</param>
 		public static UIElement CreateUIElement(object source)
 		{
+			return CreateUIElement(source, false);
+		}
+
+		/// <summary>
+		/// バインディングの扱いを指定して、source から UI エレメントを作成します。
+		/// </summary>
+		/// <param name="source">元になる UIElement、Style、または ControlTemplate。</param>
+		/// <param name="keepBindings">source が UIElement の時、複製にバインディングを引き継ぐか。</param>
+		/// <returns>作成された UI エレメント。作成できない source の時は null。</returns>
+		public static UIElement CreateUIElement(object source, bool keepBindings)
+		{
 			// A UIElement is copied, never returned as it is, so the result can be parented again.
-			if (source is UIElement) return CloneUIElement((UIElement)source);
+			if (source is UIElement) return CloneUIElement((UIElement)source, keepBindings);
 			if (source is Style) {
 				var style = (Style)source;
 				var type = style.TargetType;
@@ -168,19 +180,130 @@
 		}
 
 		/// <summary>
-		/// UIElement を複製します。
+		/// UIElement を複製します。バインディングはその時点の値として複製されます。
 		/// </summary>
 		/// <param name="orig">複製する UIElement。</param>
 		/// <returns>複製されたインスタンス。</returns>
 		public static UIElement CloneUIElement(UIElement orig)
 		{
+			return CloneUIElement(orig, false);
+		}
+
+		/// <summary>
+		/// バインディングの扱いを指定して、UIElement を複製します。
+		/// </summary>
+		/// <remarks>
+		/// keepBindings が true の時は、論理ツリー上のエレメントと、そのプロパティに設定された
+		/// Freezable (ブラシやトランスフォームなど) のバインディングが引き継がれます。
+		/// ToolTip や ContextMenu の中のバインディングは引き継がれません。
+		/// </remarks>
+		/// <param name="orig">複製する UIElement。</param>
+		/// <param name="keepBindings">複製にバインディングを引き継ぐか。</param>
+		/// <returns>複製されたインスタンス。</returns>
+		public static UIElement CloneUIElement(UIElement orig, bool keepBindings)
+		{
 			if (orig == null) return null;
 			// The copy is a XAML round trip. Only what XamlWriter can serialize is copied, so
-			// event handlers are lost, for example.
+			// event handlers are lost, for example. A binding is written as its current value.
 			string st = XamlWriter.Save(orig);
 			StringReader sr = new StringReader(st);
 			XmlReader xmlReader = XmlReader.Create(sr, new XmlReaderSettings());
-			return (UIElement)XamlReader.Load(xmlReader);
+			var copy = (UIElement)XamlReader.Load(xmlReader);
+			if (keepBindings) CopyBindings(orig, copy);
+			return copy;
+		}
+
+		#endregion
+
+		#region Copy Bindings
+
+		// ・CopyBindings
+		// Sets the bindings of orig on copy, where copy was loaded from the XAML of orig.
+		static void CopyBindings(DependencyObject orig, DependencyObject copy)
+		{
+			// Children come first, while the copy still has the content that was loaded with it.
+			CopyChildBindings(orig, copy);
+			// ItemsSource comes before the other bindings, so that clearing the items cannot
+			// write an empty selection back through a SelectedItem binding.
+			CopyItemsSourceBinding(orig, copy);
+			var values = orig.GetLocalValueEnumerator();
+			while (values.MoveNext()) {
+				var property = values.Current.Property;
+				if (property == ItemsControl.ItemsSourceProperty) continue;
+				var binding = BindingOperations.GetBindingBase(orig, property);
+				if (binding != null) BindingOperations.SetBinding(copy, property, binding);
+				else if (property != FrameworkElement.DataContextProperty)
+					CopyFreezableBindings(values.Current.Value as Freezable, copy, property);
+			}
+			CopyDataContext(orig, copy);
+		}
+
+		// ・CopyChildBindings
+		static void CopyChildBindings(DependencyObject orig, DependencyObject copy)
+		{
+			var origs = ListBindingChildren(orig);
+			var copies = ListBindingChildren(copy);
+			// When the shapes differ, the values stay fixed rather than binding the wrong element.
+			if (origs.Count != copies.Count) return;
+			for (int i = 0; i < origs.Count; i++) {
+				if (origs[i].GetType() != copies[i].GetType()) continue;
+				var freezable = copies[i] as Freezable;
+				if (freezable != null && freezable.IsFrozen) continue;
+				CopyBindings(origs[i], copies[i]);
+			}
+		}
+
+		// ・ListBindingChildren
+		static IList<DependencyObject> ListBindingChildren(DependencyObject parent)
+		{
+			List<DependencyObject> list = new List<DependencyObject>();
+			// A Freezable has no logical children, but it can be a collection, such as the
+			// Children of a TransformGroup.
+			var children = (parent is Freezable)
+				? parent as System.Collections.IEnumerable : LogicalTreeHelper.GetChildren(parent);
+			if (children == null) return list;
+			foreach (var child in children) {
+				var dobj = child as DependencyObject;
+				if (dobj != null) list.Add(dobj);
+			}
+			return list;
+		}
+
+		// ・CopyItemsSourceBinding
+		static void CopyItemsSourceBinding(DependencyObject orig, DependencyObject copy)
+		{
+			var control = copy as ItemsControl;
+			if (control == null) return;
+			var binding = BindingOperations.GetBindingBase(orig, ItemsControl.ItemsSourceProperty);
+			if (binding == null) return;
+			// The bound items were loaded as plain items. ItemsSource cannot be used until they
+			// are gone.
+			if (control.ItemsSource == null) control.Items.Clear();
+			BindingOperations.SetBinding(control, ItemsControl.ItemsSourceProperty, binding);
+		}
+
+		// ・CopyFreezableBindings
+		static void CopyFreezableBindings(Freezable orig, DependencyObject owner, DependencyProperty property)
+		{
+			// A frozen object cannot hold a binding, so there is nothing to copy from it.
+			if (orig == null || orig.IsFrozen || property.ReadOnly) return;
+			var copy = owner.ReadLocalValue(property) as Freezable;
+			if (copy == null || copy.GetType() != orig.GetType()) return;
+			if (copy.IsFrozen) {
+				copy = copy.Clone();
+				owner.SetValue(property, copy);
+			}
+			CopyBindings(orig, copy);
+		}
+
+		// ・CopyDataContext
+		static void CopyDataContext(DependencyObject orig, DependencyObject copy)
+		{
+			var property = FrameworkElement.DataContextProperty;
+			// An inherited DataContext is left to the new parent of the copy.
+			if (orig.ReadLocalValue(property) == DependencyProperty.UnsetValue) return;
+			if (BindingOperations.GetBindingBase(orig, property) != null) return;
+			copy.SetValue(property, orig.GetValue(property));
 		}
 
 		#endregion
